Skill descriptions can only be filled in with the numbers of a single level. Anyone deciding whether to train a skill has to compare two separate texts to see what the upgrade gives. We want one description that shows, for a current and a target level, each number that changes as both its old and new value, and unchanged numbers once. Existing descriptions must read exactly as today.

GetEfxString takes a template, a skill ID and one byte level, asks GetValues for the numbers, turns each into text with ToString and hands the array to string.Format. If GetValues returns null, the result is string.Empty. Nothing here accepts a second level, so a screen that wants to present an upgrade can only build two complete sentences and put them side by side. UI_Build_Train_Data already fills a skill's intro for a temporary level this way, so a training screen is the likely first user of a combined text.

I put the comparison in a new public method, GetEfxUpgradeString, with the current level and nextLevel as parameters. The caller can't do this well from the outside: once the template is filled in, the separate numbers are lost in the sentence. A caller could use GetValues directly, but then each screen would choose its own separator and its own rule for unchanged numbers. I also prefer a separate method to another parameter on GetEfxString, because the three screens that call that one need no change at all.

The number-to-text loop moves into a private GetValueStrings that returns null where GetValues does, and both public methods format its result. Turning the current level's numbers into strings before asking for the next level has a side benefit: if a skill script reuses one result array between calls, which I would have to check, the first set is already copied. Comparing the strings is as good as comparing the ints, since both come from the same ToString call.

Take the template "Deals {0}% for {1} turns", and suppose the script gives 120 and 3 at the current level and 135 and 3 at the next. GetEfxString gives "Deals 120% for 3 turns" now and still does afterwards. GetEfxUpgradeString gives "Deals 120 -> 135% for 3 turns". If both levels are the same and the script answers consistently, no slot differs and the text equals the plain one, so a screen showing a fully trained skill can pass the same level twice. I leave the maximum level to the caller, because nothing in these lines knows it. I use a plain ASCII arrow so that the text doesn't depend on a special glyph being in the game font.

If the current level has no values, the new method returns string.Empty, like GetEfxString. If only the next level has none, or has fewer, the slots without a counterpart keep their current number, which is still true and better than a blank description. A test should pin down a changed slot, an unchanged slot, equal levels, a null result for either level and a shorter next array. It should also check that GetEfxString still returns the same text for ordinary values and string.Empty for null. No screen uses the new text until it calls the method, so that switch is a separate step.

@@ -41,6 +41,33 @@
     public static string GetEfxString( string desc, ushort skillID, byte level  )
     {
       
+        string[] strvalues = GetValueStrings(skillID, level);
+        return strvalues != null ? string.Format(desc, strvalues) : string.Empty;
+    }
+
+    // Fills the template for an upgrade from level to nextLevel: a number that changes is shown as
+    // "old -> new", one that stays the same (or has no counterpart) is shown once.
+    public static string GetEfxUpgradeString( string desc, ushort skillID, byte level, byte nextLevel )
+    {
+        string[] strvalues = GetValueStrings(skillID, level);
+        if (strvalues == null) {
+            return string.Empty;
+        }
+
+        string[] nextvalues = GetValueStrings(skillID, nextLevel);
+        if (nextvalues != null) {
+            for (int i = 0; i < strvalues.Length && i < nextvalues.Length; i++) {
+                if (strvalues[i] != nextvalues[i]) {
+                    strvalues[i] = strvalues[i] + " -> " + nextvalues[i];
+                }
+            }
+        }
+        return string.Format(desc, strvalues);
+    }
+
+    // The skill's effect numbers as text, or null when the script gives none.
+    private static string[] GetValueStrings( ushort skillID, byte level )
+    {
         int[] realvalues = GetValues(skillID, level);
         string  [] strvalues=null;
         if (realvalues != null) {
@@ -51,9 +78,9 @@
                 strvalues[i] = realvalues[i].ToString();
             }
 
-            return string.Format(desc, strvalues);
+            return strvalues;
         }
-        return string.Empty;
+        return null;
     }
 
 	public static inch.dramevo.BattleAttribute GetSkillEfxValues(ushort SkillID,byte level){
